Several item tests pick one row of the item grid while another row stays current, to prove that the form works on the picked item. They always pick the first row, so a form that simply took the first item found would pass them too. They also never check that the grid is really in that state before going on. Qty maintenance, the label batch and the F3 summary should each be proven with the first and with the second item picked, and every test that relies on this state should fail at once when the grid is not in it.

The tests for item details, qty maintenance, labels, the F3 summary and the qty converter all prepare the item grid in the same way. They put CurrentCell on row 1, switch the selection of row 1 off and switch the selection of row 0 on. The purpose is to separate two things that normally coincide: the row that the user has picked and the row that the grid regards as current.

That preparation catches a form that reads the current row, because the current row then holds the wrong item. It does not catch a form that reads the first row. The picked row is always row 0, so "the selected item" and "the first item found" are the same item in every one of these tests, and one of the two possible mistakes goes unnoticed.

Qty maintenance shows this with values. Both items start with 7 available and 5 is typed as found. With row 0 picked, a form that always takes row 0 writes 5 to IT-MT1 and leaves IT-MT2 at 7, which is exactly what the present asserts expect. With row 1 picked, the same faulty form still writes 5 to IT-MT1, while the test now expects 5 on IT-MT2 and finds 7 there. The first case passes and the second fails, which is the distinction I want.

The second weakness is that the state is assumed and never checked. Comments say that the other row stays the current row, but no assert does. If switching on the selection of row 0 also moved the current cell there, picked and current would be the same row again, and a form that reads the current row would pass. The tests would stay green while proving less than their comments claim.

I therefore want one helper, Pick, that takes the index of the row to pick and makes the other of the two rows current. It performs the same three assignments in the same order as the tests do today, so picking row 0 puts the grid through the same steps as before. It then asserts that exactly one row is selected, that this row is the picked one, and that CurrentCell is still on the other row. A failure there points at the preparation instead of at a wrong qty or a missing report line further down.

The helper takes only the picked index and works out the other as 1 - picked. A separate parameter for the current row would be more general, but each of these tests sets up a pair of items and the present lines only ever touch rows 0 and 1. Two free indexes would also let a caller pass the same row twice, which defeats the purpose. The summary on the helper says that it works on the two items found, so the limit is stated where it matters.

For the second case I prefer a Theory over a loop inside each test. With a loop, the second pass would start with data that the first has already changed: in qty maintenance one item would already be at 5 and there would already be a maintenance row. As separate cases, each one calls Start and adds its own products, and the runner reports which picked row failed. Xunit is already in use here, so nothing new has to be brought in.

Qty maintenance needs the ids to follow the picked row. I put the two ids into an array in the order in which the products are added, take ids[picked] as id and ids[1 - picked] as other, and leave the asserts after that alone. This relies on the search listing IT-MT1 before IT-MT2. The present test relies on the same order, since it picks row 0 and treats it as IT-MT1.

The labels and the summary check text in the preview log, so their cases carry the expected text next to the row. For labels that is IT-LB1 for row 0 and IT-LB2 for row 1. Both label items are added with a qty of 2 and a cost of 8, and one position is skipped in either case, so the expected batch of three rows should hold whichever is picked. For the summary the texts are "IT-RS1 | Test summary" and "IT-RS2 | Test summary other". One description is the beginning of the other, but the codes in front differ, so neither text can match the other item's line. The check for a single products row stays as it is.

Item details and the qty converter keep their single case with row 0. The item details test is one long sequence built around the edited item, and in the converter the two items are not interchangeable: one is the box and the other is the unit it converts into. Running them a second time would mean rewriting their expectations and not just choosing another row. They still gain the check of the grid's state by going through Pick. The helper returns the grid, so the item details test can keep its items variable.

One edge case is picking row 1 when row 0 is already the current row, as it probably is right after a search. Assigning CurrentCell then changes nothing, and the next two assignments still switch row 0 off and row 1 on. The selection therefore ends up the same whether or not the current cell had to move, and the asserts in the helper confirm it. Another is a search that finds only one item: indexing row 1 then fails straight away, just as the present lines would.

No existing check is dropped or loosened. The steps after the pick stay as they are, and the comments that name IT-LB1 and IT-RS1 as the picked item have to change, because that is now true of only one of the two cases. What has to be pinned down is that the three tests pass for both values of picked, and that a form bound to either the first row or the current row fails at least one of them.

@@ -133,6 +133,24 @@
             Key(C<TextBox>(f, "txtItemsSearch"), Keys.Return);
         }
 
+        /// <summary>
+        /// Picks one of the two items found (row 0 or 1), then the other is Ctrl+clicked on and
+        /// off: the other stays the current row. Returns the item grid.
+        /// </summary>
+        static DataGridView Pick(frmMain f, int picked)
+        {
+            int current = 1 - picked;
+            DataGridView items = C<DataGridView>(f, "grdItemSearch");
+            items.CurrentCell = items[C<DataGridViewColumn>(f, "cItemCode").Index, current];
+            items.Rows[current].Selected = false;
+            items.Rows[picked].Selected = true;
+            // Were the picked row the current one as well, a test could not tell which of the two
+            // the form goes by.
+            Assert.Equal(picked, Assert.Single(items.SelectedRows.Cast<DataGridViewRow>()).Index);
+            Assert.Equal(current, items.CurrentCell.RowIndex);
+            return items;
+        }
+
         /// <summary>Presses a key on the control as the keyboard does: the control takes the focus, the form's command keys, then its key preview and the control's own.</summary>
         static void Key(Control c, Keys key)
         {
@@ -206,10 +224,7 @@
             // The item picked, then another Ctrl+clicked on and off: the other stays the current row.
             int other = AddProduct(f, "IT-ADD3", "Test other item", 0, 1);
             Search(f, "itemcode_start", "IT-ADD");
-            DataGridView items = C<DataGridView>(f, "grdItemSearch");
-            items.CurrentCell = items[C<DataGridViewColumn>(f, "cItemCode").Index, 1];
-            items.Rows[1].Selected = false;
-            items.Rows[0].Selected = true;
+            DataGridView items = Pick(f, 0);
             C<TextBox>(f, "txtDescription").Text = "Test edited item";   // an edit goes to the picked item too
             Ui.Click(f, "BtnNext_Click");
             // The new description must go to the picked item (the edited IT-ADD2) and not to
@@ -273,20 +288,23 @@
             End(f);
         }
 
-        [Fact]
-        public void QtyMaintenanceWritesTheReasonAndTheNewQty()
-        {
-            frmMain f = Start();
-            // Both items have 7 available.
-            int id = AddProduct(f, "IT-MT1", "Test maintained", 7, 3);
-            int other = AddProduct(f, "IT-MT2", "Test other maintained", 7, 3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void QtyMaintenanceWritesTheReasonAndTheNewQty(int picked)
+        {
+            frmMain f = Start();
+            // Both items have 7 available. The ids are in the order the search lists the items.
+            int[] ids =
+            {
+                AddProduct(f, "IT-MT1", "Test maintained", 7, 3),
+                AddProduct(f, "IT-MT2", "Test other maintained", 7, 3)
+            };
+            int id = ids[picked];
+            int other = ids[1 - picked];
             Tile(f, "goto_maintenance");
             Search(f, "itemcode_start", "IT-MT");
-            // The item picked, then the other Ctrl+clicked on and off: the other stays the current row.
-            DataGridView items = C<DataGridView>(f, "grdItemSearch");
-            items.CurrentCell = items[C<DataGridViewColumn>(f, "cItemCode").Index, 1];
-            items.Rows[1].Selected = false;
-            items.Rows[0].Selected = true;
+            Pick(f, picked);
             // 5 found against 7 available.
             C<TextBox>(f, "txtMaintenanceQtyFound").Text = "5";
             C<Button>(f, "btnMaintenanceReason").Text = "Damaged";
@@ -356,52 +374,47 @@
             End(f);
         }
 
-        [Fact]
-        public void LabelGeneratorFillsTheBatchAndPreviewsIt()
+        [Theory]
+        [InlineData(0, "IT-LB1")]
+        [InlineData(1, "IT-LB2")]
+        public void LabelGeneratorFillsTheBatchAndPreviewsIt(int picked, string code)
         {
             frmMain f = Start();
             AddProduct(f, "IT-LB1", "Test label", 2, 8);
             AddProduct(f, "IT-LB2", "Test label other", 2, 8);
             Tile(f, "goto_labels");
             Search(f, "itemcode_start", "IT-LB");
-            // The item picked, then the other Ctrl+clicked on and off: the other stays the current row.
-            DataGridView items = C<DataGridView>(f, "grdItemSearch");
-            items.CurrentCell = items[C<DataGridViewColumn>(f, "cItemCode").Index, 1];
-            items.Rows[1].Selected = false;
-            items.Rows[0].Selected = true;
+            Pick(f, picked);
             Ui.Click(f, "BtnAddOne_Click");
             // One label position is skipped at the start of the sheet.
             C<TextBox>(f, "txtSkipLabels").Text = "1";
             Ui.Click(f, "BtnNext_Click");
-            // The batch must hold three rows, and the preview log must name the picked item
-            // IT-LB1.
+            // The batch must hold three rows, and the preview log must name the picked item.
             Assert.Equal(3L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM label_generator_batch WHERE CompanyID = " + Company(f))));
             string log = Ui.Log("preview.log");
             Assert.Contains("[Batch] 3 row(s)", log);
-            Assert.Contains("IT-LB1", log);
-            End(f);
-        }
-
-        [Fact]
-        public void ItemSummaryReportOnF3()
+            Assert.Contains(code, log);
+            End(f);
+        }
+
+        [Theory]
+        [InlineData(0, "IT-RS1 | Test summary")]
+        [InlineData(1, "IT-RS2 | Test summary other")]
+        public void ItemSummaryReportOnF3(int picked, string line)
         {
             frmMain f = Start();
             AddProduct(f, "IT-RS1", "Test summary", 2, 8);
             AddProduct(f, "IT-RS2", "Test summary other", 2, 8);
             Tile(f, "goto_item_details");
             Search(f, "itemcode_start", "IT-RS");
-            // The item picked, then the other Ctrl+clicked on and off: the other stays the current row.
-            DataGridView items = C<DataGridView>(f, "grdItemSearch");
-            items.CurrentCell = items[C<DataGridViewColumn>(f, "cItemCode").Index, 1];
-            items.Rows[1].Selected = false;
-            items.Rows[0].Selected = true;
+            Pick(f, picked);
             // F3 goes through Key, so the form's command-key and key-preview handling sees it as
             // it would a real keypress.
             Key(C<DataGridView>(f, "grdItemSearch"), Keys.F3);
             string log = Ui.Log("preview.log");
-            // The report covers only the picked item: one row, IT-RS1.
+            // The report covers only the picked item: one row, with its code and description.
             Assert.Contains("[products] 1 row(s)", log);
-            Assert.Contains("IT-RS1 | Test summary", log);
+            Assert.Contains(line, log);
             End(f);
         }
     
@@ -421,10 +434,7 @@
             Tile(f, "goto_qty_converter");
             Search(f, "itemcode_start", "IT-CV");
             // The box picked, then the unit Ctrl+clicked on and off: the unit stays the current row, and the box's line edited is the box's.
-            DataGridView items = C<DataGridView>(f, "grdItemSearch");
-            items.CurrentCell = items[C<DataGridViewColumn>(f, "cItemCode").Index, 1];
-            items.Rows[1].Selected = false;
-            items.Rows[0].Selected = true;
+            Pick(f, 0);
             Type(f, "grdQtyConverter", "cConvertQty", 0, "12");
             // No conversion row is stored under the unit's id, so the edited line belongs to the
             // box, the picked row.
